The round-trip scene test judges each scene change at one fixed moment, so a slow load fails a run that would have arrived. After a failed check it keeps pressing buttons in the wrong scene. Startup can wait forever, the last return to sim is never verified, and a failure left over from an earlier run can spoil the next. Allow a scene change up to thirty more seconds after its usual wait, and each startup wait up to one minute, then fail with a clear message. Stop at the first failure, check the final return, and start every run clean. Keep the existing messages.

The test drives the game by pressing buttons and sleeping for a fixed number of seconds, and after a transition it calls CheckSceneAndMessage, which compares the current scene name with the expected one. That comparison happens exactly once. For the first transition it comes 2.0 seconds after OnClickSim2Map, for the battle 10.0 seconds after OnClickDramaSkip, and for the return to the map 3.0 seconds after OnClickConfirmDialogOK. The verdict therefore depends on how fast the machine loads a scene as much as on whether the scene changes at all.

A second problem follows from what happens after a failed comparison. CheckSceneAndMessage only sets error_msg and error_flag, and the coroutine carries on. If the battle check fails, the very next action is OnClickBattleStart, pressed in whatever scene happens to be current. The class comment even states that a failed check does not stop the coroutine. Whatever such presses do, they have nothing to do with the real fault and can only muddy the output around it.

The startup has the opposite weakness. The loop on TestNetWorkAccessor.ReadyToTest and the loop that waits for "sim" both sleep 0.2 seconds and try again with no limit. If the connection never becomes ready or the game opens in another scene, the test itself never reaches a verdict. The test runner probably has a timeout of its own, but that could only say that time ran out, not which of the two conditions was missing.

The end of the trip is a plain gap. After OnClickMap2Sim the coroutine waits 2.0 seconds and sets test_finish to true without looking at the scene. The class comment promises a round trip back to sim, yet a broken map-to-sim button goes unnoticed. This needs the same check as the other three transitions, with the same wording, so that a good run also reports "CHANGE OK : map → sim".

For the transitions I want a small coroutine, WaitForScene, that polls for the expected name until a limit and then hands over to CheckSceneAndMessage for the verdict. Making the fixed sleeps longer would be the cheaper option, but it slows every run and merely moves the guess. Polling costs time only when the scene is actually late, and the file already uses a 0.2 second poll at startup, so the idiom is familiar here.

I keep the fixed sleeps that come before each check instead of replacing them. They do two jobs today: they give the scene time to change, and they give the new screen time to become usable before the next press. If polling began right after the button press, the test could see the new name early and press a button before the screen is ready. With the sleep kept, a run that is on time finds the right name at the first look and goes on without any added pause of its own.

A late arrival loses that second benefit, because the sleep is already spent when the name finally matches. For that case WaitForScene remembers that it had to poll, and waits SCENE_SETTLE_TIME, one second, once the expected scene is current. One second matches the pause the test already takes after it first finds sim. CheckSceneAndMessage then reads the name again after the pause, so a scene that appears and immediately goes away still counts as a failure.

Take a map that becomes current five seconds after the press. At present the check runs at 2.0 seconds, reads "sim", and records "error change_scene : sim → map", so the run fails. With polling, the first look at 2.0 seconds also reads "sim", but the loop continues, finds "map" at roughly five seconds, pauses one second and records "CHANGE OK : sim → map". If the map never comes, the limit of 30 seconds after the first look runs out and the same error text as today is recorded.

Now take a last button that leaves the game on the map. At present test_finish becomes true two seconds after OnClickMap2Sim, and nothing records an error for that step. With the check in place, WaitForScene keeps reading "map" until its limit, error_flag is set with "error change_scene : map → sim", and the coroutine leaves before it reaches test_finish. The class comment says Update checks error_flag before test_finish, so the failure is what gets reported.

Stopping belongs in the main coroutine. A yield break inside WaitForScene would end only that nested coroutine, and TestMethod would resume as if nothing had happened. So after each transition TestMethod looks at error_flag and leaves when it is set. Throwing an exception would also end it, but the file reports failures through its fields, and an exception would skip that path and lose the message.

Because error_flag now also decides whether the coroutine goes on, its lifetime matters. It is static, as are error_msg and progress_msg, so a failed run in the same session would leave the flag raised for the next instance, which would then be marked failed and would also stop at its first check. Clearing all three in Start, before the coroutine begins, gives each run its own verdict. I leave them static, since clearing them is enough.

For startup I give each loop its own limit of 60 seconds and not one shared budget, so a slow connection does not eat into the time allowed for sim to appear. The two cases get distinct messages, "error network : not ready" and "error start_scene : sim", because they point to different causes. The limit is tested inside the loop, after the condition, so a condition that is already met passes at once. A start that takes longer than a minute used to be tolerated and now fails; that is the price of getting an answer at all.

I measure the limits with Time.time because WaitForSeconds follows the same scaled game time, so the poll and its limit agree if the battle runs at a changed speed. One thing still has to be checked: SceneManager.CurrentScene is now read repeatedly while a transition may be under way. The wait for sim already reads it that way, and the first read after a button press comes no earlier than today, so it is probably safe.

To confirm the behaviour, a normal run should report all four changes, including the last one, and then finish. Forcing a wrong expected name for the battle should yield a single error about map and battle with no press of the battle start button afterwards. Holding ReadyToTest at false should end in the network message after about a minute, and a good run started after a failed one in the same session should pass. The class comment and the remark about the missing time limit must be brought in line, since both would otherwise describe the old behaviour.

@@ -1,16 +1,26 @@
 /*
  * Walks one round trip, sim to map to quest, sortie and battle, then back to map and sim, by
- * pressing buttons through ButtonClickUtil with fixed waits between steps. CheckSceneAndMessage
- * compares the current scene name after each transition and writes the outcome into static fields,
- * which Update polls each frame to log progress and report the result. A failed check does not
- * stop the coroutine; the failure is reported on the next Update because error_flag is checked
- * before test_finish.
+ * pressing buttons through ButtonClickUtil with fixed waits between steps. After each transition
+ * WaitForScene gives a slow scene some extra time, then CheckSceneAndMessage compares the current
+ * scene name and writes the outcome into static fields, which Update polls each frame to log
+ * progress and report the result. The waits at startup are limited as well. The first failure
+ * stops the coroutine, so no button is pressed in the wrong scene; it is reported on the next
+ * Update because error_flag is checked before test_finish.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ChangeSceneTest : MonoBehaviour
 {
+	// 起動時の待ち時間の上限(秒)。ネットワーク接続とシム画面の表示をそれぞれ計る
+	const float START_TIMEOUT = 60.0f;
+
+	// シーン遷移が遅れた場合に追加で待つ時間の上限(秒)
+	const float SCENE_TIMEOUT = 30.0f;
+
+	// 遅れて遷移した後、次のボタンを押すまでの待ち時間(秒)
+	const float SCENE_SETTLE_TIME = 1.0f;
+
 	// ステータス確認用のフラグ類
 	private bool test_finish;
 	static bool error_flag;
@@ -22,6 +32,11 @@
 	// Use this for initialization
 	void Start()
 	{
+		// staticなので、前回の実行結果が残らないように初期化する
+		error_flag = false;
+		error_msg = string.Empty;
+		progress_msg = string.Empty;
+
 		StartCoroutine("TestMethod");
 	}
 
@@ -54,17 +69,29 @@
 		// ネットワークをつなぐ
 		gameObject.AddComponent<TestNetWorkAccessor>();
 
+		float start_limit = Time.time + START_TIMEOUT;
 		while (!TestNetWorkAccessor.ReadyToTest)
 		{
+			if (Time.time >= start_limit)
+			{
+				SetError("error network : not ready");
+				yield break;
+			}
 			yield return new WaitForSeconds(0.2f);
 		}
 
 		yield return new WaitForSeconds(3.0f);
 
 		// シーンがシム画面のはずなのでチェック
+		start_limit = Time.time + START_TIMEOUT;
 		while (SceneManager.CurrentScene.name != "sim")
 		{
-			// Polls every 0.2 seconds, with no time limit, until the sim scene is current.
+			// Polls every 0.2 seconds until the sim scene is current or the time limit is reached.
+			if (Time.time >= start_limit)
+			{
+				SetError("error start_scene : sim");
+				yield break;
+			}
 			yield return new WaitForSeconds(0.2f);
 		}
 		yield return new WaitForSeconds(1.0f);
@@ -72,7 +99,11 @@
 		// シムUI→マップへ
 		ButtonClickUtil.OnClickSim2Map();
 		yield return new WaitForSeconds(2.0f);
-		CheckSceneAndMessage("sim", "map");
+		yield return StartCoroutine(WaitForScene("sim", "map"));
+		if (error_flag)
+		{
+			yield break;
+		}
 
 		// マップにいるはずなので、クエストウィンドウを開く
 		int area_index = 1;
@@ -104,7 +135,11 @@
 		ButtonClickUtil.OnClickDramaSkip();
 		yield return new WaitForSeconds(10.0f);
 
-		CheckSceneAndMessage("map", "battle");
+		yield return StartCoroutine(WaitForScene("map", "battle"));
+		if (error_flag)
+		{
+			yield break;
+		}
 
 		// 戦闘を開始
 		ButtonClickUtil.OnClickBattleStart();
@@ -130,13 +165,51 @@
 		ButtonClickUtil.OnClickConfirmDialogOK();
 		yield return new WaitForSeconds(3.0f);
 
-		CheckSceneAndMessage("battle", "map");
+		yield return StartCoroutine(WaitForScene("battle", "map"));
+		if (error_flag)
+		{
+			yield break;
+		}
 
 		ButtonClickUtil.OnClickMap2Sim();
 		yield return new WaitForSeconds(2.0f);
+
+		yield return StartCoroutine(WaitForScene("map", "sim"));
+		if (error_flag)
+		{
+			yield break;
+		}
 
 		// すべてOK
 		test_finish = true;
+	}
+
+	// シーンが切り替わるまで上限時間付きで待ち、結果を確認する
+	IEnumerator WaitForScene(string prev_scene_name, string next_scene_name)
+	{
+		float scene_limit = Time.time + SCENE_TIMEOUT;
+		bool is_late = false;
+
+		while (SceneManager.CurrentScene.name != next_scene_name && Time.time < scene_limit)
+		{
+			is_late = true;
+			yield return new WaitForSeconds(0.2f);
+		}
+
+		// 遅れて遷移した場合は、画面の準備ができるまで少し待つ
+		if (is_late && SceneManager.CurrentScene.name == next_scene_name)
+		{
+			yield return new WaitForSeconds(SCENE_SETTLE_TIME);
+		}
+
+		CheckSceneAndMessage(prev_scene_name, next_scene_name);
+	}
+
+	// エラー内容を記録する(報告はUpdateで行う)
+	void SetError(string msg)
+	{
+		error_msg = msg;
+		error_flag = true;
 	}
 
 	/// <summary>
@@ -147,8 +220,7 @@
 	{
 		if (SceneManager.CurrentScene.name != next_scene_name)
 		{
-			error_msg = "error change_scene : " + prev_scene_name + " → " + next_scene_name;
-			error_flag = true;
+			SetError("error change_scene : " + prev_scene_name + " → " + next_scene_name);
 		}
 		else
 		{
